Listar mixes three jobs in one method: finding the files, turning each one into a listing entry, and producing the JSON. Each entry goes into the list before its last write time is filled in, and the way the time is formatted sits in the middle of the loop. Get repeats the same serialization step by hand. Please simplify this so that an entry is built complete in one place and the JSON step is written once. This is tidying only: the JSON from Listar and Get, the file order and the exceptions must stay as they are.

Listar does more than its name suggests. It asks Directory.GetFiles for the files directly in Diretorio, creates a ListarDirModel, then loops: it creates a ListarDirFileModel with only FileName set, adds it to Files, and after that assigns LastWriteTime on the object already in the list. The result is correct because the list holds a reference, but a reader has to notice that to trust it. If someone later puts a condition or an early continue between the Add and the assignment, half-filled entries end up in the JSON.

The second awkwardness is the serialization. Listar and Get each end by creating a JavaScriptSerializer and calling Serialize on their value. Both must stay on the same serializer with the same default settings, yet nothing in the code ties them together. It is a small duplication, but a setting such as a length limit would have to be remembered in two places.

For the entry, I want the mapping from a path to a ListarDirFileModel to live on that class, since it alone decides what FileName and LastWriteTime contain. A static Criar method returns the object with both properties set in one initializer, and the date format with its comment moves there. I prefer this to a constructor taking the path: the class has only its implicit parameterless constructor, and declaring another one would silently remove it, breaking any code that creates the model with an object initializer or deserializes into it. I make Criar internal because it serves the listing and there is no reason to widen the public surface.

Listar then becomes a projection. It still takes the array from GetFiles, maps it with Select and assigns the resulting list to Files in the same initializer that sets Diretorio. That needs System.Linq. Keeping the foreach and merely reordering its statements would cure the half-filled entry, but would leave the loop, the extra local and the mutation of listar for what is a plain one-to-one mapping. I call ToList for two reasons: Files is declared as a List, and materializing there means every last write time is read before serialization begins, which is also when the loop reads them today. Select preserves the order of the array, so the entries come out in whatever order GetFiles returns them.

For the JSON, a private static Serializar method takes an Object and is called from both public methods. Serialize accepts an object anyway, so passing a ListarDirModel or a String array through that parameter changes nothing in the output. I keep creating a new JavaScriptSerializer per call rather than holding one in a static field; sharing an instance is a separate decision and brings questions of thread use that this tidy-up has no need to open.

The ListarDirModel constructor needs a look too. Its comment says the empty list lets Listar add files directly, which stops being true once Listar assigns Files itself. I keep the initialization, because the class is public and other code may create it and rely on Files not being null, and I reword the comment to say that. The explicit call to base() does nothing for a class that names no base type, so it goes as part of the same simplification. Listar now replaces the constructor's empty list with its own, at the cost of one small allocation per call, which does not matter next to the disk access.

Take a folder C:\dados holding one file, a.csv, last written on 5 March 2024 at 14:07:09, on a machine whose date separator is a slash. Today the loop adds an entry with FileName C:\dados\a.csv, then sets LastWriteTime to 05/03/2024 14:07:09, and the JSON carries Diretorio and a Files array with that single object. With the new code, Criar returns the same two strings in one step and the JSON is identical. For an empty folder the loop body never runs today and Files stays an empty list; afterwards Select over an empty array gives an empty list, and Files is still written as [].

Failures keep their shape as well. A missing directory still throws from Directory.GetFiles, before any model exists, and a missing file in Get still throws from ReadAllLines, before Serializar is reached. I leave the format string exactly as it is and still pass no culture, so the separator keeps following the current culture; pinning it down would alter output on some machines and does not belong here. The new static method does not appear in the JSON, because the serializer writes instance properties and fields, not methods.

The existing tests call Listar on a directory and expect Get to return ["loja;valor","1;10,50"] for a two-line file, and both calls compile and behave as before. A useful test for Listar would create two files, set their write times with File.SetLastWriteTime, and check that each FileName is paired with its own formatted time. A second would list an empty folder and expect an empty Files array, which covers the case where the list that now comes from ToList has no entries.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PrireLor.Base;
 using VeldaLioBase.Domain;
 using System.Web.Script.Serialization;
@@ -40,25 +41,28 @@
             // Only files directly in Diretorio are listed; GetFiles returns full paths, so
             // FileName carries the directory prefix.
             String[] files = Directory.GetFiles(Diretorio, "*.*", SearchOption.TopDirectoryOnly);
-            ListarDirModel listar = new ListarDirModel() { Diretorio = Diretorio };
+            ListarDirModel listar = new ListarDirModel()
+            {
+                Diretorio = Diretorio,
+                // ToList reads every last write time here, before serialization starts.
+                Files = files.Select(file => ListarDirFileModel.Criar(file)).ToList()
+            };
 
-            foreach (var file in files)
-            {
-                ListarDirFileModel f = new ListarDirFileModel() { FileName = file };
-                listar.Files.Add(f);
-                // Local time is formatted day/month/year with a 24-hour clock and kept as a
-                // string, so the serializer emits it unchanged.
-                f.LastWriteTime = File.GetLastWriteTime(file).ToString("dd/MM/yyyy HH:mm:ss");
-            }
-
-            return new JavaScriptSerializer().Serialize(listar);
+            return Serializar(listar);
         }
 
         public String Get(String fileName)
         {
             // fileName is used as given and is not combined with Diretorio.
             String[] linhas = File.ReadAllLines(fileName);
-            return new JavaScriptSerializer().Serialize(linhas);
+            return Serializar(linhas);
+        }
+
+        // Single place that turns a result into JSON, so Listar and Get always share the same
+        // serializer settings.
+        private static String Serializar(Object valor)
+        {
+            return new JavaScriptSerializer().Serialize(valor);
         }
     }
 
@@ -68,9 +72,8 @@
         public List<ListarDirFileModel> Files { get; set; }
 
         public ListarDirModel()
-            : base()
         {
-            // Starting with an empty list lets Listar add files directly, and an empty folder
+            // A model created without Files holds an empty list instead of null, so it
             // serializes as an empty array.
             Files = new List<ListarDirFileModel>();
         }
@@ -80,5 +83,17 @@
     {
         public String FileName { get; set; }
         public String LastWriteTime { get; set; }
+
+        // Builds the complete entry for one file; the path is kept in FileName as given.
+        internal static ListarDirFileModel Criar(String file)
+        {
+            return new ListarDirFileModel()
+            {
+                FileName = file,
+                // Local time is formatted day/month/year with a 24-hour clock and kept as a
+                // string, so the serializer emits it unchanged.
+                LastWriteTime = File.GetLastWriteTime(file).ToString("dd/MM/yyyy HH:mm:ss")
+            };
+        }
     }
 }
